The player handles the left (or mono) and right sides with two hand-written copies of the same work. Decoding with its failure handling, gain control, noise reduction, volume, and the lookup, removal and release of decoders are all spelled out once per side, and mono decoding adds a third copy. A fix to one side can easily miss the other, and the two would then sound or fail differently. Please have each of these steps written once and used for both sides. Each side must keep its own decoder and filter state, and playback, log messages and the public members must stay as they are.

The playback path treats a packet as up to two independent streams, and it does so by repetition. The left branch calls `findCoder1`, decodes, tests for an empty result, logs and calls `removeCoder1`. The right branch does the same with `findCoder2` and `removeCoder2`, and the mono branch is the left one again with `info.Data` in place of `info.DataLeft`. After that the gain control, noise reduction and volume steps appear twice, differing only in the digit at the end of the field names and in which buffer they touch.

None of these copies disagree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If someone changes how an empty decode is handled, there are three blocks to find. If someone reorders the filters on the left and forgets the right, the compiler stays silent and the listener hears two differently processed halves of one stereo signal. That is a hard fault to trace from a log.

What really differs between the sides is state, not behaviour: a dictionary of decoders, one gain control object and one noise reduction object. So the natural shape is a set of private methods that take that state as arguments. `findCoder`, `removeCoder` and `releaseCoders` receive the dictionary. `decodeSide` receives the dictionary, the codec and the bytes. `filterSide` receives the two filter fields, the codec and the decoded samples.

I consider bundling the state into a small class per side. It would read well, but it forces every place that names `m_agc1` or `m_nrd2` to change as well, including the filter disposal that follows the decoder release, and it moves fields around without removing any more logic. Arrays indexed by side have the same cost and turn readable names into numbers. Keeping the fields and passing them in gives the single copy of the logic with much less disturbance.

The filters need care because they are created lazily. The present lines check `m_agc1 == null`, assign a new `AudioAutoGainControl` to the field and then call `Initialize(m_agcLevel)`. If the shared method took the filter by value, the new object would live only in the parameter, and every packet would build a fresh filter with no history. Passing the fields with `ref` makes the assignment land in the field itself, exactly when it does now.

The `ref` also matters for the level. The field is assigned first and `m_agcLevel` is read afterwards for `Initialize`, and I keep that order in `filterSide` and read the player's level fields directly. Passing the level as an argument would take a copy before the filter exists, and a level changed in between from another thread could then probably be missed by the new filter. Reading the field at the same point avoids introducing that gap.

For decoding, `decodeSide` returns null when the decoder yields null or an empty array, after logging the same message and removing the decoder. The caller then only sets `error = (left == null)` or the equivalent for the right. The assignment cannot wipe out an earlier failure, because each call sits behind a `!error &&` condition, so `error` is false whenever the assignment runs. A failed left side still keeps the right side from being decoded at all.

Take a stereo packet whose left side decodes to 320 bytes and whose right side decodes to an empty array. Under the present lines `left` holds 320 bytes, `right` is empty, the decoder error is logged once, `removeCoder2` drops the decoder from `m_coders2`, and `error` becomes true. Under the new lines `left` holds the same 320 bytes, `decodeSide(m_coders2, ...)` logs the same text, drops the decoder from the same dictionary and returns null, and `error` becomes true. The one visible difference is that `right` is null rather than empty, which should not matter since a decode failure drops the whole packet.

For the filters, take a gain level of 5, noise reduction at 0 and a packet that has only left samples, with no filter created yet. Today `m_agc1` is created and initialized with 5, `m_nrd1` stays null, the samples go through gain control and then volume, and `m_agc2` stays null because the right branch is not entered. With `filterSide(ref m_agc1, ref m_nrd1, info.Codec, left)` each of those statements still holds, since the only call that mentions `m_agc2` sits in the right branch.

Locking has to stay put too. Each table is locked on its own dictionary instance with a one second limit and the name "AudioPlayer.Decoders". The shared methods lock the dictionary they are handed, which is the same instance as before, so the two sides do not start to contend with each other. In `removeCoder` the decoder is still taken out of the table under the lock and disposed only after the lock is released.

Release on shutdown follows the same pattern. `Dispose` calls `releaseCoders(m_coders1)` and then `releaseCoders(m_coders2)`, so the order is left then right as now, each table is cleared after its decoders are released, and both are finished before the first filter is looked at. I leave the filter disposal there alone: those are short null checks with a swallowed exception, not the signal processing whose drift worries me.

Exceptions keep their route. Neither `decodeSide` nor `filterSide` catches anything, so a decoder or filter that throws leaves the loop pass at the same point as it does today. Nothing on the public surface changes either, because every method I touch by name is private.

The risk specific to this shape is a mixed-up pair, such as `m_coders1` handed to the right side or `ref m_agc2` next to `ref m_nrd1`. The compiler accepts both. The calls are single lines close to the buffers they serve, which makes such a slip far easier to spot than in two screens of near-identical blocks, but it is still the first thing I would check.

A test should pin that down with a stereo packet carrying different data on each side and a codec whose decoder keeps state, checking that each side's output equals what it gives when fed alone. It should also cover an empty decode on the right only, where just that side's decoder is replaced for the next packet, and several packets with gain control on, where each side must keep one filter instance throughout. A mono packet should use only the first decoder table and the first pair of filters.

@@ -107,26 +107,8 @@
                 // device and then the decoders and filters can be torn down.
                 uninitializePlayer();
 
-                using (LockManager.Lock(m_coders1, TimeSpan.FromSeconds(1), "AudioPlayer.Decoders"))
-                {
-                    foreach (AudioDecoder coder in m_coders1.Values)
-                    {
-                        coder.Release();
-                    }
-
-                    m_coders1.Clear();
-
-                }
-
-                using (LockManager.Lock(m_coders2, TimeSpan.FromSeconds(1), "AudioPlayer.Decoders"))
-                {
-                    foreach (AudioDecoder coder in m_coders2.Values)
-                    {
-                        coder.Release();
-                    }
-
-                    m_coders2.Clear();
-                }
+                releaseCoders(m_coders1);
+                releaseCoders(m_coders2);
 
                 if (m_agc1 != null)
                 {
@@ -354,33 +336,16 @@
                             {
                                 if (!error && testChannelNeed(AudioChannel.Left, info.DataLeft))
                                 {
-                                    AudioDecoder decoder = findCoder1(info.Codec);
-
-                                    left = decoder.Decode(info.DataLeft);
-
-                                    // An empty decode result drops the whole packet and disposes
-                                    // this decoder; the next packet with this codec creates a new
-                                    // one.
-                                    if (left == null || left.Length == 0)
-                                    {
-                                        AudioLogger.WriteLog(AudioLogSeverity.Error, "Player '" + m_deviceName + "' decoder error");
-                                        removeCoder1(decoder);
-                                        error = true;
-                                    }
+                                    left = decodeSide(m_coders1, info.Codec, info.DataLeft);
+
+                                    // A failed decode of either side drops the whole packet.
+                                    error = (left == null);
                                 }
 
                                 if (!error && testChannelNeed(AudioChannel.Right, info.DataRight))
                                 {
-                                    AudioDecoder decoder = findCoder2(info.Codec);
-
-                                    right = decoder.Decode(info.DataRight);
-
-                                    if (right == null || right.Length == 0)
-                                    {
-                                        AudioLogger.WriteLog(AudioLogSeverity.Error, "Player '" + m_deviceName + "' decoder error");
-                                        removeCoder2(decoder);
-                                        error = true;
-                                    }
+                                    right = decodeSide(m_coders2, info.Codec, info.DataRight);
+                                    error = (right == null);
                                 }
                             }
                             else
@@ -389,16 +354,8 @@
                                 // prepareToPlayer later copies them to both sides.
                                 if (!error && testChannelNeed(AudioChannel.Mono, info.Data))
                                 {
-                                    AudioDecoder decoder = findCoder1(info.Codec);
-
-                                    left = decoder.Decode(info.Data);
-
-                                    if (left == null || left.Length == 0)
-                                    {
-                                        AudioLogger.WriteLog(AudioLogSeverity.Error, "Player '" + m_deviceName + "' decoder error");
-                                        removeCoder1(decoder);
-                                        error = true;
-                                    }
+                                    left = decodeSide(m_coders1, info.Codec, info.Data);
+                                    error = (left == null);
                                 }
                             }
 
@@ -406,59 +363,14 @@
                             {
                                 if(left != null)
                                 {
-                                    // Gain control runs before noise reduction, and volume is
-                                    // applied last. Each side uses its own filter objects so their
-                                    // states never mix.
-                                    if (m_agcLevel != 0)
-                                    {
-                                        if (m_agc1 == null)
-                                        {
-                                            m_agc1 = new AudioAutoGainControl();
-                                            m_agc1.Initialize(m_agcLevel);
-                                        }
-
-                                        m_agc1.Filter(info.Codec.SampleRate, left);
-                                    }
-
-                                    if(m_nrdLevel != 0)
-                                    {
-                                        if (m_nrd1 == null)
-                                        {
-                                            m_nrd1 = new AudioNoiceReduction();
-                                            m_nrd1.Initialize(m_nrdLevel);
-                                        }
-
-                                        m_nrd1.Filter(info.Codec.SampleRate, left);
-                                    }
-
-                                    AudioHelper.ChangeVolume(left, m_volume);
+                                    // Each side uses its own filter objects so their states never
+                                    // mix.
+                                    filterSide(ref m_agc1, ref m_nrd1, info.Codec, left);
                                 }
 
                                 if(right != null)
                                 {
-                                    if (m_agcLevel != 0)
-                                    {
-                                        if (m_agc2 == null)
-                                        {
-                                            m_agc2 = new AudioAutoGainControl();
-                                            m_agc2.Initialize(m_agcLevel);
-                                        }
-
-                                        m_agc2.Filter(info.Codec.SampleRate, right);
-                                    }
-
-                                    if (m_nrdLevel != 0)
-                                    {
-                                        if (m_nrd2 == null)
-                                        {
-                                            m_nrd2 = new AudioNoiceReduction();
-                                            m_nrd2.Initialize(m_nrdLevel);
-                                        }
-
-                                        m_nrd2.Filter(info.Codec.SampleRate, right);
-                                    }
-
-                                    AudioHelper.ChangeVolume(right, m_volume);
+                                    filterSide(ref m_agc2, ref m_nrd2, info.Codec, right);
                                 }
 
                                 try
@@ -507,62 +419,103 @@
             }
         }
 
-        private AudioDecoder findCoder1(AudioCodecInfo codec)
+        /// <summary>
+        /// Decodes the data of one side with the decoders of that side. Returns null when the
+        /// decoder gives no data.
+        /// </summary>
+        private byte[] decodeSide(Dictionary<int, AudioDecoder> coders, AudioCodecInfo codec, byte[] data)
+        {
+            AudioDecoder decoder = findCoder(coders, codec);
+
+            byte[] result = decoder.Decode(data);
+
+            // An empty decode result disposes this decoder; the next packet with this codec creates
+            // a new one.
+            if (result == null || result.Length == 0)
+            {
+                AudioLogger.WriteLog(AudioLogSeverity.Error, "Player '" + m_deviceName + "' decoder error");
+                removeCoder(coders, decoder);
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the filters and the volume to the decoded samples of one side, in place. The
+        /// filters are passed by reference because they are created on first use and must stay in
+        /// the fields of that side.
+        /// </summary>
+        private void filterSide(ref AudioAutoGainControl agc, ref AudioNoiceReduction nrd, AudioCodecInfo codec, byte[] data)
+        {
+            // Gain control runs before noise reduction, and volume is applied last.
+            if (m_agcLevel != 0)
+            {
+                if (agc == null)
+                {
+                    agc = new AudioAutoGainControl();
+                    agc.Initialize(m_agcLevel);
+                }
+
+                agc.Filter(codec.SampleRate, data);
+            }
+
+            if (m_nrdLevel != 0)
+            {
+                if (nrd == null)
+                {
+                    nrd = new AudioNoiceReduction();
+                    nrd.Initialize(m_nrdLevel);
+                }
+
+                nrd.Filter(codec.SampleRate, data);
+            }
+
+            AudioHelper.ChangeVolume(data, m_volume);
+        }
+
+        private AudioDecoder findCoder(Dictionary<int, AudioDecoder> coders, AudioCodecInfo codec)
         {
             AudioDecoder decoder;
 
-            using (LockManager.Lock(m_coders1, TimeSpan.FromSeconds(1), "AudioPlayer.Decoders"))
+            using (LockManager.Lock(coders, TimeSpan.FromSeconds(1), "AudioPlayer.Decoders"))
             {
                 // Decoders are created lazily, one per codec id, and reused for every later packet
                 // with that codec.
-                if (!m_coders1.TryGetValue((int)codec.Id, out decoder))
+                if (!coders.TryGetValue((int)codec.Id, out decoder))
                 {
                     decoder = codec.GetDecoder();
 
-                    m_coders1.Add((int)codec.Id, decoder);
+                    coders.Add((int)codec.Id, decoder);
                 }
             }
 
             return decoder;
         }
 
-        private AudioDecoder findCoder2(AudioCodecInfo codec)
-        {
-            AudioDecoder decoder;
-
-            using (LockManager.Lock(m_coders2, TimeSpan.FromSeconds(1), "AudioPlayer.Decoders"))
-            {
-                if (!m_coders2.TryGetValue((int)codec.Id, out decoder))
-                {
-                    decoder = codec.GetDecoder();
-
-                    m_coders2.Add((int)codec.Id, decoder);
-                }
-            }
-
-            return decoder;
-        }
-
-        private void removeCoder1(AudioDecoder coder)
-        {
-            using (LockManager.Lock(m_coders1, TimeSpan.FromSeconds(1), "AudioPlayer.Decoders"))
+        private void removeCoder(Dictionary<int, AudioDecoder> coders, AudioDecoder coder)
+        {
+            using (LockManager.Lock(coders, TimeSpan.FromSeconds(1), "AudioPlayer.Decoders"))
             {
                 // The decoder is removed from the table under the lock and disposed after the lock
                 // is released.
-                m_coders1.Remove((int)coder.Codec.Id);
+                coders.Remove((int)coder.Codec.Id);
             }
 
             coder.Dispose();
         }
 
-        private void removeCoder2(AudioDecoder coder)
-        {
-            using (LockManager.Lock(m_coders2, TimeSpan.FromSeconds(1), "AudioPlayer.Decoders"))
-            {
-                m_coders2.Remove((int)coder.Codec.Id);
-            }
-
-            coder.Dispose();
+        private void releaseCoders(Dictionary<int, AudioDecoder> coders)
+        {
+            using (LockManager.Lock(coders, TimeSpan.FromSeconds(1), "AudioPlayer.Decoders"))
+            {
+                foreach (AudioDecoder coder in coders.Values)
+                {
+                    coder.Release();
+                }
+
+                coders.Clear();
+            }
         }
 
         private void openEx()
